The material scan dialog closes on Scan or OK whatever its area, border and lift fields contain. An empty field or a typing slip therefore reaches the calling code, which converts the text to a number and fails with an exception after the dialog has gone, taking the other entries with it.

Scan and OK should close the dialog only when all five fields hold a finite number as the user's regional settings write it. Otherwise the dialog should stay open, say which field is wrong and put the user there. Cancel must still always work, and valid entries must reach the caller unchanged.

The comments on this dialog state the weakness openly. The opening one says the four distances and the lift go out as raw text with no parsing or checking, and the one above AreaX says that an empty or non-numeric entry reaches the caller as it is. That is a fair contract only if the caller copes with such text. The code that copies the values into the settings does not: it runs float.Parse on the border, area and lift strings, so a bad string becomes an exception.

The moment of failure makes it worse. By then the dialog has closed with Yes or OK, so the user cannot correct the slip in place. The copying also goes field by field, so whatever was assigned before the throwing line probably stays in the settings while the rest does not. Pressing Enter is the easiest way into this, because AcceptButton is Scan.

I could make the caller tolerant instead, but it would have to invent a value for a field it cannot read or reopen the dialog, and it has no good way to point at the offending box. Numeric spinners in place of the text boxes would change how values are typed and rounded, and the string properties that callers assign and read would need conversions in both directions. The dialog still has the user in front of it and owns the boxes, so the check belongs here, at the moment it is about to hand the texts over.

I hook it in by overriding OnFormClosing. A Click handler on each button would cover the mouse and Enter, but it would miss code that sets the dialog result directly, and the test for two buttons would exist twice. In a modal form every result passes through the closing event, and setting e.Cancel there makes Windows Forms reset the result and keep the form up. I only check when the result is Yes or OK. Escape, the Cancel button and the close box all end in Cancel, and a user with a half-typed number must still be able to leave.

The check has to agree with what the caller does next. float.TryParse with only the text uses the same number styles and the same current culture as float.Parse with only the text, so surrounding spaces, exponents and group separators are judged alike on both sides. Using the invariant culture would be wrong: it would judge a decimal comma differently from the parse that follows. I add one condition beyond parsing, which is that NaN and infinity are refused. They can parse as floats, but they are no distance to scan. It also covers a huge entry such as 1e50, which older runtimes reject and newer ones turn into infinity; either way the dialog now stays open.

Take a border box the user has cleared before pressing OK. Today the dialog closes, the property returns an empty string and float.Parse throws a FormatException. With the check, TryParse returns false for the empty string, FindInvalidDistance returns that box, the close is cancelled and a warning reads the row's label followed by ": please enter a number." Now take "10" for both areas, "0" for both borders and "1" for the lift. All five parse to finite values, FindInvalidDistance returns null, and the dialog closes with those exact strings, just as it does now.

The message needs the name of the row, and the user knows it by its label. AddRow already receives that text, so I keep it in the box's Tag instead of repeating the five captions in the check, where they could drift apart. After the message I focus the box and select its content, so typing replaces the bad entry at once. Only the first bad box is reported; a second one shows up on the next attempt, which is enough for five fields.

I deliberately leave ranges alone. A negative area or a border wider than the area may or may not make sense, and these lines do not say which, so refusing such values could block something that works today. The property setters also stay free of checks: a caller may still assign any text, and it is judged only when the user confirms.

Several comments become false and have to follow: the opening description, the results listed in the class summary, the remark that Enter starts a scan, and the one above AreaX. The text is still passed through unchanged, but after Yes or OK it is known to parse.

A test should pin down that an empty text, "abc" and "NaN" in each of the five boxes keep the dialog open for both Yes and OK, that Cancel closes it with the same contents, and that valid texts come back character for character. The warning is modal, so a test of the refusing path has to dismiss it. The path with valid numbers never shows it.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog in code that holds the scan values only as form state. The caller
  * sets the properties, shows the dialog and reads them back, choosing what to do by the dialog
- * result. The four distances and the lift are passed on as raw text, with no parsing or checking
- * here. Only the two cell counts are held to a range, by their spinners and by their setters.
+ * result. The four distances and the lift are passed on as the text that was typed, but the dialog
+ * closes with Yes or OK only when each of them is a number. Only the two cell counts are held to a
+ * range, by their spinners and by their setters.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	/// Materialabtastung: the area to scan (AreaX/AreaY from the zero point, mm), the border left
 	/// out at each side, the number of cells in X and Y (DivX/DivY; (DivX+1)·(DivY+1) points are
 	/// probed) and the lift between points. Results: Yes starts the scan, OK only keeps the
-	/// values, Cancel changes nothing.
+	/// values, Cancel changes nothing. Yes and OK are refused while a distance or the lift is not
+	/// a number.
 	/// </summary>
 	public class DlgScan : Form
 	{
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// Rows start at top 12 and are 26 pixels apart. Each helper adds its own label and input
 		/// to Controls, so only the check box and the buttons are added at the end. AcceptButton is
-		/// Scan, so pressing Enter starts a scan, while Escape gives Cancel.
+		/// Scan, so pressing Enter starts a scan once all distances are numbers, while Escape gives
+		/// Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,6 +88,45 @@
 		}
 
 		/// <summary>
+		/// Yes and OK hand the texts to the caller, which parses them, so the dialog stays open
+		/// while one of them is not a number. Cancel and the close box always close.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.Yes || DialogResult == DialogResult.OK)
+			{
+				System.Windows.Forms.TextBox aTextBox = FindInvalidDistance();
+				if (aTextBox != null)
+				{
+					e.Cancel = true;
+					System.Windows.Forms.MessageBox.Show(this, aTextBox.Tag + ": please enter a number.", Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					aTextBox.Focus();
+					aTextBox.SelectAll();
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Returns the first box whose text is not a finite number, or null if all are. The text is
+		/// read in the current culture, as float.Parse does in the caller.
+		/// </summary>
+		private System.Windows.Forms.TextBox FindInvalidDistance()
+		{
+			System.Windows.Forms.TextBox[] aTextBoxes = { textBoxAreaX, textBoxAreaY, textBoxBorderX, textBoxBorderY, textBoxScanLift };
+			foreach (System.Windows.Forms.TextBox aTextBox in aTextBoxes)
+			{
+				float aValue;
+				if (!float.TryParse(aTextBox.Text, out aValue) || float.IsNaN(aValue) || float.IsInfinity(aValue))
+				{
+					return aTextBox;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The label sits 3 pixels lower than its box so the two texts line up. The box is returned
 		/// so the caller can keep it in a field for the properties.
 		/// </summary>
@@ -95,6 +137,8 @@
 			aLabel.SetBounds(12, aTop + 3, 180, 18);
 			System.Windows.Forms.TextBox aTextBox = new System.Windows.Forms.TextBox();
 			aTextBox.Name = aName;
+			// The label text names the row in the message about an invalid entry.
+			aTextBox.Tag = aText;
 			aTextBox.SetBounds(200, aTop, 80, 20);
 			Controls.Add(aLabel);
 			Controls.Add(aTextBox);
@@ -120,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// The text is passed through unchanged, so an empty or non-numeric entry reaches the
-		/// caller as it is.
+		/// The text is passed through unchanged. After Yes or OK it is a number in the current
+		/// culture; after Cancel it can be anything, including empty.
 		/// </summary>
 		public string AreaX
 		{
